Links such as mailto:, tel:, sms: or geo: are currently treated as web pages. They get the ma-platform=android query parameter, and unless the caller forces an external browser they are opened in our own web view. That web view cannot send mail, dial or show a map, so tapping an email address or phone number in a note, group or next-step does nothing useful. These links should go straight to the device's mail, phone, messaging or map app. They should keep their text exactly as written, including case, and get no web-only parameters. Web and midaria links must behave as they do today.

FromUrl makes a single routing decision. If the URL starts with "midaria", ignoring case, it builds a DeepLinkActivityIntentConstructor from the lowercased URL. Every other URL goes to WebActivityIntentConstructor. The web constructor assumes it holds a web page. It parses the URL, calls BuildUpon and appends ma-platform=android. It may fetch an access token. Then it either makes a VIEW intent (when forceExternalBrowser is set) or an intent for WebViewActivity carrying the URL. So a mailto: or tel: link is treated as a page to show inside the app.

That is the gap. A mailto: or tel: URI is opaque, with no host or path. Appending a query parameter to it through the builder gives something the mail or phone app probably does not read as intended. More importantly, callers such as the notes and group screens often pass false for forceExternalBrowser, so these links end up in WebViewActivity. A web view cannot handle those schemes. The user taps an email address and gets an in-app page that goes nowhere.

The file already has the right tool. DeepLinkActivityIntentConstructor makes a plain VIEW intent from the trimmed URL. It adds no ma-platform parameter, ignores the token, browser, idle-timer and client-type arguments, and returns null when nothing resolves the intent. That is exactly how device-handled links should be treated. The Android system routes ACTION_VIEW on a tel: URI to the dialer, on mailto: to a mail app, and on geo: to a maps app. So the feature is a new routing branch in FromUrl, not a new constructor class. A new class would copy the deep-link body line for line.

One thing must differ from the midaria route. FromUrl lowercases midaria URLs in full before handing them over. Doing that to mailto: or sms: URLs would be wrong. An address or message body may carry case that matters to the user, even if the address part is usually case-insensitive. So the new branch passes the URL unchanged, and the deep-link constructor keeps its own trimming. The midaria check stays first, so midaria URLs are routed and lowercased exactly as today.

For deciding what counts as device-handled, I considered using Android.Net.Uri.Parse(url).Scheme and treating any scheme other than http or https as external. That would be too broad. It would also send javascript:, about: or file: links, and any scheme we have never seen, to an outside app. Today those go to the web view, and I don't want to change that behaviour as a side effect. An explicit short list is narrower and easy to extend: mailto, tel, sms, smsto and geo. These are the schemes a church or community app is likely to put in content, and each has a standard handler on the device.

The check itself is a small private static helper next to FromUrl. It trims the URL the same way both constructors do, so a link with leading whitespace is classified the same way it will later be parsed. It takes the text before the first colon as the scheme, and compares it against the list ignoring case, matching how the midaria prefix test ignores case. A colon at index zero, or no colon at all, means no scheme, and the helper returns false. That covers relative paths and bare hosts. Checking the scheme before the colon, rather than using StartsWith on "tel", avoids matching some unrelated scheme that happens to begin with the same letters. It also means a URL like a bare host with a colon later in the path gives a "scheme" containing dots or slashes. That never equals a list entry, so such a URL still goes to the web constructor.

Consider a tel: URL for a church office number. Today, with forceExternalBrowser false as several callers pass, it becomes a WebViewActivity intent whose URL extra is the built URI with ma-platform=android attached. With forceExternalBrowser true, it is a VIEW intent on that same altered URI. After the change, it becomes a VIEW intent whose data is the tel: URL exactly as trimmed. If no dialer is installed, as on some tablets, the result is null, which callers already must check.

Now take a mailto: URL whose address has capitals, passed with useAccessToken true, as the next-steps screen does. Today it goes through the token path, and the token may be appended as &rckipid= text. After the change, the deep-link constructor ignores useAccessToken completely. The result is a VIEW intent on the untouched mailto: URL, with its capitals preserved because this branch skips the ToLower call.

Ordinary web links are unaffected. An https URL has "https" before its first colon, which is not in the list, so it still reaches WebActivityIntentConstructor. It gets ma-platform, the token and the web-view-or-browser choice exactly as before. A midaria URL still matches the first branch before the new check runs. A null url still throws at StartsWith in the first condition, before the helper is reached, so FromUrl's documented requirement that url must not be null stays true and nothing new can fail.

Some comments become false and need mending. The file header says everything other than midaria goes to the web constructor. The FromUrl summary talks only about the midaria prefix. The deep-link class summary speaks only of custom-scheme URLs. The comment in the deep-link CreateIntent calls the URL "lowercased". That is now true only for midaria links, so it should say the URL is used as given, lowercased only when it came in as a midaria link.

Callers need no changes. The interface is untouched, and FromUrl keeps its signature and return type. The only caller-visible difference is the intended one: links with these schemes now open the matching device app instead of the web view, and come back null when no such app exists. Screens that pass forceExternalBrowser true already expected an external app, so for them the visible change is mostly that the URL is no longer altered.

A test should pin down the routing with a handful of URLs. It should check that "tel:", "MAILTO:", "sms:", "smsto:" and "geo:" URLs yield a deep-link constructor whose intent data equals the trimmed input with case intact. A URL with leading spaces before mailto: should still be classified as device-handled. "https:" and scheme-less URLs should still yield the web constructor with ma-platform present. "midaria" URLs should still be lowercased. "javascript:" and "file:" URLs should still go to the web constructor, since they are deliberately not on the list.

@@ -1,7 +1,10 @@
 /*
  * Turns a URL into an Android Intent through an IActivityIntentConstructor chosen by
  * ActivityIntentFactory.FromUrl. URLs beginning with "midaria" go to
- * DeepLinkActivityIntentConstructor, and everything else goes to WebActivityIntentConstructor. The
+ * DeepLinkActivityIntentConstructor after being lowercased. URLs whose scheme belongs to an app on
+ * the device (mailto, tel, sms, smsto, geo) also go to DeepLinkActivityIntentConstructor, but
+ * unchanged, so the mail, phone, messaging or map app opens them. Everything else goes to
+ * WebActivityIntentConstructor. The
  * web constructor adds an ma-platform=android query parameter and can add an access token. It then
  * targets either an external viewer or WebViewActivity. Both constructors return null when the URL
  * is empty or no installed activity can handle the intent, so callers must check for null before
@@ -27,7 +30,9 @@
         /// <summary>
         /// url must not be null, because StartsWith is called on it before any check. The prefix
         /// test ignores case, so "MIDARIA" also makes a deep link, and such a URL is lowercased in
-        /// full, including any path or query.
+        /// full, including any path or query. URLs with a device scheme such as mailto: or tel:
+        /// are handed to the deep link constructor as they are, without lowercasing and without
+        /// ma-platform, so an address or number keeps its case.
         /// </summary>
         public static IActivityIntentConstructor FromUrl(Context context, string url)
         {
@@ -35,10 +40,47 @@
             {
                 return new DeepLinkActivityIntentConstructor(context, url.ToLower());
             }
+            else if(HasDeviceScheme(url))
+            {
+                return new DeepLinkActivityIntentConstructor(context, url);
+            }
             else
             {
                 return new WebActivityIntentConstructor(context, url);
             }
+        }
+
+        /// <summary>
+        /// Schemes that belong to apps on the device rather than to web pages. Such URLs are
+        /// opened through the VIEW action instead of the web view, and get no ma-platform
+        /// parameter or access token.
+        /// </summary>
+        static readonly string[] DeviceSchemes = { "mailto", "tel", "sms", "smsto", "geo" };
+
+        /// <summary>
+        /// True when the trimmed url starts with one of DeviceSchemes followed by a colon. The
+        /// test ignores case, so "MAILTO:" counts too. Web URLs, relative paths and URLs with any
+        /// other scheme give false.
+        /// </summary>
+        static bool HasDeviceScheme(string url)
+        {
+            string trimmed = url.Trim();
+            int colon = trimmed.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string scheme = trimmed.Substring(0, colon);
+            foreach (string deviceScheme in DeviceSchemes)
+            {
+                if (string.Equals(scheme, deviceScheme, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -144,8 +186,9 @@
     }
 
     /// <summary>
-    /// Hands custom-scheme URLs to whichever activity resolves the VIEW action; the token, browser,
-    /// idle-timer and client-type arguments are all ignored.
+    /// Hands custom-scheme URLs and device-scheme URLs such as mailto: or tel: to whichever
+    /// activity resolves the VIEW action; the token, browser, idle-timer and client-type arguments
+    /// are all ignored.
     /// </summary>
     class DeepLinkActivityIntentConstructor : IActivityIntentConstructor
     {
@@ -169,8 +212,8 @@
             if (!string.IsNullOrEmpty(url))
             {
                 intent = new Intent(Intent.ActionView);
-                // The lowercased, trimmed URL is used exactly as given, with no ma-platform
-                // parameter.
+                // The trimmed URL is used exactly as given (lowercased only when it came in as a
+                // midaria link), with no ma-platform parameter.
                 intent.SetData(Android.Net.Uri.Parse(url));
 
                 // ResolveActivity gives null when no installed component matches, so null is
